When the update form downloads a new installer, the only feedback is the bare progress bar. The message label is blank for the whole download. The user cannot tell how much has arrived, how fast it is going, or how long is left. When the server sends no length, the bar sits at zero and the form looks frozen. After a cancel or a failure, the label does not say what happened.

The label should show the amount downloaded (and the total when known), the transfer rate and the estimated time remaining. It should also say when a download was cancelled or failed, and why.

Today `Update` clears `lblMessage` before it starts the asynchronous download. From then on, the only thing that moves is `pbUpload`. `WebClientUploadProgressChanged` copies `e.ProgressPercentage` into the bar and does nothing else. The event args also carry `BytesReceived` and `TotalBytesToReceive`, and both are thrown away. The installer can be large, so a user staring at an empty label and a slowly filling bar gets little to go on.

The no-length case is worse. When the server omits a content length, `TotalBytesToReceive` is -1 and the percentage stays at 0. The bar never moves even though bytes are arriving. The label is the natural place to show that the download is alive.

The completion paths are silent too. On cancel, the Cancel button's handler calls `RequireUpdateInitialize`, which sets the label to "Update required." Then `WebClientUploadComplited` sees `e.Cancelled` and only zeroes the bar. On error, it pops the generic "Error downloading new version" box and returns. The label keeps whatever it had, and the actual reason in `e.Error` is never shown anywhere.

I want the label to carry the download's status throughout. It should show "Connecting to server..." when the download is requested. While data arrives, it should show the received amount, "of" the total when the total is known, the average rate, and an estimate of the time left. On cancel it should say "Download cancelled.". On failure it should say "Download failed: " followed by the exception's message. The message box stays exactly as it is.

The rate and time left need elapsed time. `System.Diagnostics` is already imported for `Process`, so a per-form `Stopwatch` field is the obvious tool. I am not hanging it off the static `webClient` or making it static. The handlers are per form instance and are removed and re-added per instance. Timing belongs to the form that started the download.

Where the stopwatch restarts matters. `DownloadFileAsync` throws `NotSupportedException` synchronously when the shared client is already busy. If I restarted the clock before that call, a rejected second click would reset the timing of the download still running, and the rate would jump. So I restart it right after `DownloadFileAsync` returns, next to the assignment of `onInstallerRunEvent`. WebClient posts its progress events back through the UI thread's synchronization context. No progress event can run before this code finishes, so nothing is measured against a stale clock. The completed handler stops the clock on every path.

The two catch blocks in `Update` now also reset the label to an empty string. Otherwise "Connecting to server..." would stay after a connection error or a refused second download. That empty string is what the label held before, so nothing else depends on it.

I considered showing the instantaneous rate from the last two events, but it swings wildly with WebClient's irregular event cadence. The average rate, bytes received divided by elapsed seconds, is steady and enough for an estimate. For the first second even the average is noise, so below one elapsed second, or with nothing received yet, the text shows only the amounts.

The text is built by three small private static helpers. One turns a byte count into "B", "KB" or "MB" with one decimal for the larger units. One turns a TimeSpan into "m:ss", or "h:mm:ss" past an hour. One composes the whole line. They are private and static, so nothing outside the class can come to depend on them. The estimate uses `Math.Ceiling` so it never reads "0:00 left" while bytes remain. It is skipped when the total is unknown or the received count has reached the total.

Here is a worked example. With 4,718,592 bytes received of 12,582,912 after 5 seconds, the average is 943,718.4 bytes per second. The remaining 7,864,320 bytes need about 8.33 seconds, which rounds up to 9. The label reads "4.5 MB of 12.0 MB at 921.6 KB/s, about 0:09 left", with the decimal separator following the current culture because `string.Format` is used without a culture. Under the present code the same event sets the bar to 37 and leaves the label blank.

Now the case with no length. With `TotalBytesToReceive` at -1, 2,048 bytes received and 2 seconds elapsed, the label reads "2.0 KB received at 1.0 KB/s" and shows no estimate. Today the bar and label both stay at nothing.

On cancel the order of events is worth spelling out. The button handler runs `CancelAsync` and then `RequireUpdateInitialize`, which sets "Update required." Later the completed event arrives with `Cancelled` set, zeroes the bar and replaces the label with "Download cancelled." The Update button is already back, so the user can retry. I am correcting the comment in that handler, because it now sets the message as well as resetting the bar. The success path is unchanged: it starts the installer, runs the callback and closes, so no success text is needed.

Callers are unaffected. The scheduler creates the form, reads `DontShowMeAgain` and `IsRequireUpdate`, and calls `Update` with its stamping callback. None of those signatures or results change, and the callback still runs only after a completed download has started the installer. The summaries on `Update` and the completed handler get a sentence each about the status text.

A test should pin down the composed string for three inputs:
- a known total with more than a second elapsed, giving amounts, rate and estimate,
- an unknown total, giving "received" and the rate with no estimate,
- under one second elapsed, giving amounts only.

The size formatter's boundaries at 1,023, 1,024 and 1,048,576 bytes, and the duration formatter around one hour, are also worth a case each.

@@ -18,6 +18,12 @@
         private static readonly WebClient webClient = new WebClient();
 
         private Action onInstallerRunEvent;
+
+        /// <summary>
+        /// Measures the download this form started, so the progress text can show the average rate
+        /// and the time left. Restarted when a download is accepted, stopped when it completes.
+        /// </summary>
+        private readonly Stopwatch downloadStopwatch = new Stopwatch();
 
         private Version CurrentVersion
         {
@@ -130,11 +136,12 @@
 
         /// <summary>
         /// Downloads the installer asynchronously and turns the button into Cancel. callback runs
-        /// only after a completed download has started the installer.
+        /// only after a completed download has started the installer. While the download runs the
+        /// message label shows the amount received, the rate and the estimated time left.
         /// </summary>
         public void Update(Action callback)
         {
-            lblMessage.Text = "";
+            lblMessage.Text = "Connecting to server...";
             var setupUploadUrlFromConfig = ConfigurationManager.AppSettings["installUploadUrl"] ?? "https://www.briritor.com/tools/outlook/BriritorOutlook.exe";
 
             // Removing before adding keeps a single copy of each handler when Update is called
@@ -150,13 +157,19 @@
                 TempFileName = string.Format("temp{0}.exe", DateTime.Now.Ticks);
                 webClient.DownloadFileAsync(new Uri(setupUploadUrlFromConfig), TempFileName);
                 onInstallerRunEvent = callback;
+                // Restarted only once the download is accepted, so a refused second request does
+                // not reset the timing of the one still running. Progress events are posted to
+                // this thread and cannot arrive before this point.
+                downloadStopwatch.Restart();
             }
             catch (WebException)
             {
+                lblMessage.Text = "";
                 MessageBox.Show("Unable to esteblish connection to server");
             }
             catch (NotSupportedException)
             {
+                lblMessage.Text = "";
                 MessageBox.Show("The previous download has not finished yet");
             }
 
@@ -165,7 +178,8 @@
             this.btnAction.Click += (o, e) =>
             {
                 // CancelAsync reports through DownloadFileCompleted with Cancelled set, which
-                // resets the bar. RequireUpdateInitialize restores the Update button.
+                // resets the bar and reports the cancel in the message label.
+                // RequireUpdateInitialize restores the Update button.
                 webClient.CancelAsync();
                 RequireUpdateInitialize();
             };
@@ -191,23 +205,31 @@
         private void WebClientUploadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             this.pbUpload.Value = e.ProgressPercentage;
-        }
-
-        /// <summary>
-        /// A cancel only resets the bar. An error shows a message and neither starts anything nor
-        /// runs the callback. On success the installer is started, the callback runs (in both shown
-        /// callers it stamps the scheduler date), and the form closes.
+            // When the server sends no length the percentage stays at 0, so the text is the only
+            // sign that data is arriving.
+            this.lblMessage.Text = FormatProgress(e.BytesReceived, e.TotalBytesToReceive, downloadStopwatch.Elapsed);
+        }
+
+        /// <summary>
+        /// A cancel resets the bar and says so in the message label. An error puts its reason in
+        /// the label, shows a message and neither starts anything nor runs the callback. On success
+        /// the installer is started, the callback runs (in both shown callers it stamps the
+        /// scheduler date), and the form closes.
         /// </summary>
         private void WebClientUploadComplited(object sender, AsyncCompletedEventArgs e)
         {
+            downloadStopwatch.Stop();
+
             if (e.Cancelled)
             {
                 this.pbUpload.Value = 0;
+                this.lblMessage.Text = "Download cancelled.";
                 return;
             }
 
             if (e.Error != null)
             {
+                this.lblMessage.Text = "Download failed: " + e.Error.Message;
                 MessageBox.Show("Error downloading new version");
                 return;
             }
@@ -217,6 +239,49 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Builds the progress text: the amount received, "of" the total when the server sent one,
+        /// the average rate and, when the total is known, the estimated time left. Within the first
+        /// second, or before any data, only the amounts are shown.
+        /// </summary>
+        private static string FormatProgress(long received, long total, TimeSpan elapsed)
+        {
+            var text = total > 0
+                ? string.Format("{0} of {1}", FormatSize(received), FormatSize(total))
+                : string.Format("{0} received", FormatSize(received));
+
+            // Below one second the average rate swings too much to be worth showing.
+            if (elapsed.TotalSeconds < 1 || received <= 0)
+                return text;
+
+            var bytesPerSecond = received / elapsed.TotalSeconds;
+            text += string.Format(" at {0}/s", FormatSize((long)bytesPerSecond));
+
+            if (total > 0 && received < total)
+            {
+                // Rounded up so the estimate never reads zero while bytes remain.
+                var secondsLeft = Math.Ceiling((total - received) / bytesPerSecond);
+                text += string.Format(", about {0} left", FormatDuration(TimeSpan.FromSeconds(secondsLeft)));
+            }
+            return text;
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return string.Format("{0} B", bytes);
+            if (bytes < 1024 * 1024)
+                return string.Format("{0:0.0} KB", bytes / 1024.0);
+            return string.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
+        }
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
+        }
+
         private void chkDoNotShowAgain_CheckedChanged(object sender, EventArgs e)
         {
             this.DontShowMeAgain = chkDoNotShowAgain.Checked;
